The entity tests repeat themselves in ways that make them harder to extend. Each expected list of change notices spells out "changing X", "changed X" for every property by hand, so adding a property to an edit test means typing two strings and keeping them in order. The serializer round trip lists every compared member twice, once for the original and once for the copy, and repeats the namespace check and its long literal for each entity. I want each entity's expectations written once, with the same checks and the same failure output as today.

Two tests build their expected notice sequences as literal arrays. The product edit test expects "changing Name", "changed Name", "changing ListPrice", "changed ListPrice", "changing Weight", "changed Weight". The subcategory test has the same shape for Name, ProductCategoryID and rowguid. The information in each array is just the property names in setter order. The "changing "/"changed " pairing is a fixed rule that the surrounding comments already state: each setter raises changing and then changed before the next setter runs. Writing that rule out by hand is where mistakes creep in, such as a swapped pair, a typo in one half, or a property added to the setters but not to the expectation.

I want a small static helper next to Notices that takes the property names and returns the expanded sequence, two entries per name. It should mirror how Notices builds its strings, with the same "changing " and "changed " prefixes, so the helper and the recorder cannot drift apart in wording. It returns a string array, which is the type the literal arrays have now. Assert.Equal keeps receiving a string array and the recording List<string>, and resolves to the same sequence comparison as before.

With the names Name, ListPrice and Weight, today's literal gives six strings in the order listed above. The helper walks the names in the order given and appends changing before changed for each one, so it yields exactly the same six strings in the same order. For Name, ProductCategoryID and rowguid it yields "changing Name", "changed Name", "changing ProductCategoryID", "changed ProductCategoryID", "changing rowguid", "changed rowguid", which matches the second literal element for element. The assertion outcome is unchanged in both tests. If a setter misbehaves, xUnit still reports the first differing index in the two sequences.

I leave the refusal test's expectation, "changing Name", "changing Color", as a literal. It is not a sequence of completed edits. It pins the specific behaviour that a refused setter raises changing but never changed. Routing it through a helper named for successful edits would misdescribe it. The key test stays literal for the same reason, since it asserts a lone "changed" with no "changing". Those two tests exist to check the cases where the pairing rule does not hold.

The round-trip test has more repetition. For the product it lists eight members in one tuple built from product and again in a second tuple built from productBack. For the subcategory it lists three members twice. Each entity also carries its own Assert.Contains with the full namespace attribute string, and the comment explaining that string appears once while it applies to both. If someone adds a member to one tuple and forgets the other, the tuples differ in arity. The code then fails to compile, because Assert.Equal cannot infer a single type for two tuples of different arity. Even so, the duplicated list is the weak point.

My fix is a generic helper that takes the entity and a selector from the entity to a tuple of its members. The helper round-trips the entity through the existing RoundTrip, asserts the namespace on the captured XML, and compares the selector applied to the original with the selector applied to the copy. Each member list is then written exactly once, as a lambda. The type parameters can be inferred. T comes from the entity argument and the member type from the lambda's return, so the call sites need no explicit type arguments. The eight-element product tuple is a nested ValueTuple under the hood, but it is still a single inferred type, and equality on it still covers every element.

I considered passing a selector that returns object. That would box the tuple and send the comparison through object equality. It would probably work, but it gives up the typed Assert.Equal overload and muddies failure output. Keeping the member type generic means Assert.Equal sees two values of the same tuple type, just as it does today. A failing comparison therefore still prints both tuples in full, which is the property the existing comment promises. I move that comment into the helper, where the comparison now lives, so it stays true.

The namespace literal becomes a private constant beside the helper, and the comment explaining it moves with it. That comment currently says the default data contract namespace is the URI prefix plus the CLR namespace, and that the check fails if the entity's contract namespace changes. Both statements still hold. The wording shifts from "the entity" to "an entity" because one constant now serves both types. The string itself stays character for character, including the escaped quotes, so the Contains check matches exactly what it matches now.

RoundTrip keeps its signature and its out parameter for the XML. The new helper is its only caller in the test, and it consumes the XML the same way the test body did. I am not folding the namespace check into RoundTrip. That would make the serializer helper assert on its own output, and the plain round trip would be less reusable for a later test that wants the raw copy without that check. The comments inside RoundTrip about ToArray and rewinding the stream describe unchanged lines and stay as they are.

The body of the round-trip test shrinks to building the two entities and making two helper calls. The checks it makes are the same set. Each entity is serialized once, its XML must contain the contract namespace attribute, and the listed members must compare equal after deserialization. No member is dropped from either list. The product list is still ProductID, Name, ProductNumber, Color, ListPrice, SellStartDate, Weight and ProductSubcategoryID. The subcategory list is still ProductSubcategoryID, Name and ProductCategoryID. The order of assertions also stays the same: product namespace, product members, subcategory namespace, subcategory members.

For the product with ListPrice 1431.50m and SellStartDate 2008-04-30, the old code compared a tuple whose fifth and sixth elements were 1431.50m and that date against the copy's. The new helper evaluates the same lambda on both objects and compares the same two tuples. Decimal equality ignores trailing-zero scale, and DateTime equality compares ticks, just as before.

One edge case in the notice helper is an empty argument list. It returns an empty array, which is the same as an Assert.Empty expectation. The existing "same value raises nothing" check already uses Assert.Empty, and I keep it as it is because it reads more directly. Another edge case is duplicate names. If a test edits the same property twice, the helper expands it twice in place, which matches what the recorder would capture. So the helper stays faithful even for tests that do not exist yet.

Nothing outside this test class depends on these private members, and no entity behaviour changes. Any regression should still surface exactly where it does now. A missing changing or changed notice, an extra notice, a changed contract namespace, or a member lost in serialization each still fails the same test with an equivalent message.

@@ -26,6 +26,20 @@
             return notices;
         }
 
+        /// <summary>
+        /// Expands each property name into the pair of notices a successful setter raises, changing
+        /// first and changed second, in the order the names are given. The prefixes match the ones
+        /// Notices records.
+        /// </summary>
+        private static string[] Edits(params string[] propertyNames) {
+            var expected = new List<string>();
+            foreach (var name in propertyNames) {
+                expected.Add("changing " + name);
+                expected.Add("changed " + name);
+            }
+            return expected.ToArray();
+        }
+
         [Fact]
         public void EditingAProductStoresTheValueAndRaisesBothNotices() {
             var product = new Product();
@@ -35,8 +49,7 @@
             product.Name = "Road Frame";
             product.ListPrice = 1431.50m;
             product.Weight = 2.5m;
-            Assert.Equal(new[] {
-                "changing Name", "changed Name", "changing ListPrice", "changed ListPrice", "changing Weight", "changed Weight" }, notices);
+            Assert.Equal(Edits("Name", "ListPrice", "Weight"), notices);
             Assert.Equal("Road Frame", product.Name);
             Assert.Equal(1431.50m, product.ListPrice);
             Assert.Equal(2.5m, product.Weight);
@@ -91,8 +104,7 @@
             subcategory.Name = "Road Frames";
             subcategory.ProductCategoryID = 2;
             subcategory.rowguid = rowguid;
-            Assert.Equal(new[] {
-                "changing Name", "changed Name", "changing ProductCategoryID", "changed ProductCategoryID", "changing rowguid", "changed rowguid" }, notices);
+            Assert.Equal(Edits("Name", "ProductCategoryID", "rowguid"), notices);
             Assert.Equal(rowguid, subcategory.rowguid);
 
             // The cast unboxes the identity, which must be an int here or it throws
@@ -108,21 +120,26 @@
                 ListPrice = 1431.50m, SellStartDate = new DateTime(2008, 4, 30), Weight = 2.24m, ProductSubcategoryID = 14 };
             var subcategory = new ProductSubcategory { ProductSubcategoryID = 14, Name = "Road Frames", ProductCategoryID = 2 };
 
-            var productBack = RoundTrip(product, out string xml);
-            // The default data contract namespace is this URI prefix plus the CLR namespace, so
-            // the check fails if the entity's contract namespace changes.
-            Assert.Contains("xmlns=\"http://schemas.datacontract.org/2004/07/SilverlightApplication1.Web\"", xml);
+            AssertRoundTrips(product, p =>
+                (p.ProductID, p.Name, p.ProductNumber, p.Color, p.ListPrice, p.SellStartDate, p.Weight, p.ProductSubcategoryID));
+            AssertRoundTrips(subcategory, s => (s.ProductSubcategoryID, s.Name, s.ProductCategoryID));
+        }
+
+        // The default data contract namespace is this URI prefix plus the CLR namespace, so the
+        // round trip check fails if an entity's contract namespace changes.
+        private const string ContractNamespace = "xmlns=\"http://schemas.datacontract.org/2004/07/SilverlightApplication1.Web\"";
+
+        /// <summary>
+        /// Round-trips the entity, checks that its XML carries the contract namespace, and compares
+        /// the members picked by <paramref name="members"/> on the original and on the copy, so
+        /// each member list is written once.
+        /// </summary>
+        private static void AssertRoundTrips<T, TMembers>(T entity, Func<T, TMembers> members) {
+            var back = RoundTrip(entity, out string xml);
+            Assert.Contains(ContractNamespace, xml);
             // Comparing tuples checks every listed member in one assertion, and a failure shows
             // both tuples in full.
-            Assert.Equal(
-                (product.ProductID, product.Name, product.ProductNumber, product.Color, product.ListPrice, product.SellStartDate, product.Weight, product.ProductSubcategoryID),
-                (productBack.ProductID, productBack.Name, productBack.ProductNumber, productBack.Color, productBack.ListPrice, productBack.SellStartDate, productBack.Weight, productBack.ProductSubcategoryID));
-
-            var subcategoryBack = RoundTrip(subcategory, out xml);
-            Assert.Contains("xmlns=\"http://schemas.datacontract.org/2004/07/SilverlightApplication1.Web\"", xml);
-            Assert.Equal(
-                (subcategory.ProductSubcategoryID, subcategory.Name, subcategory.ProductCategoryID),
-                (subcategoryBack.ProductSubcategoryID, subcategoryBack.Name, subcategoryBack.ProductCategoryID));
+            Assert.Equal(members(entity), members(back));
         }
 
         private static T RoundTrip<T>(T entity, out string xml) {
